In the sound options, clicking the effects or music toggle inverts the saved on/off setting, whatever the toggle shows. If the two ever disagree while the panel is open, each click stores the opposite of what the player sees. The saved setting, and whether music plays, should always match the toggle after a click. Calling a handler without a toggle change should no longer invert the setting.

Both click handlers compute the new state from the old one: effectsOn becomes !effectsOn and musicOn becomes !musicOn. That is right only while the stored flag and the control agree beforehand, and the comment in SfxToggleClicked says as much, leaning on Init to line them up on every enable. Between two enables nothing in these handlers restores the match. The settings object is shared, so other code can probably change a flag while the panel is open, and from then on every click keeps the two inverted.

Take musicOn false while musicToggle still shows on. The player switches it off, so isOn is false when the handler runs. At present the flag flips to true and PauseMusic receives false, which lets music play under a toggle that shows off. If the handler takes isOn, musicOn stays false and PauseMusic receives true. In the ordinary case, flag true and toggle going from on to off, both approaches store false.

The scene builder calls these handlers from each toggle's onValueChanged, and Unity updates isOn before raising that event, so the control already holds the player's choice. Reading it there keeps both methods parameterless, so those listeners compile as they are; passing the bool through would mean new signatures. I could re-sync the control before each flip instead, but that would override the choice just made. The toggles are public fields that might be left unassigned, so with no toggle to read I keep the flip as the fallback.

One difference for callers: invoking a handler twice without the toggle moving now stores the same value twice instead of flipping back. The button sound and the hasInit check stay as they are. A test should start with flag and toggle disagreeing, change the toggle, and expect the flag to equal isOn for both handlers, with PauseMusic receiving the negated value for music. It should also cover the matching case and a missing toggle.

@@ -99,9 +99,12 @@
 			if (hasInit)
 			{
 				menuManager.PlayDefaultUIButtonSound();
-				// Flips the stored flag instead of reading the toggle's isOn, so the flag and the
-				// toggle must start in step, which Init ensures on every enable.
-				helpersSettings.soundSettings.effectsOn = !helpersSettings.soundSettings.effectsOn;				
+				// Stores what the toggle shows instead of flipping the stored flag, so the two agree
+				// afterwards even if the flag was changed elsewhere while the panel was open. The
+				// flag is only flipped when there is no toggle to read.
+				helpersSettings.soundSettings.effectsOn = sfxToggle != null
+					? sfxToggle.isOn
+					: !helpersSettings.soundSettings.effectsOn;
 
 				if (settings.debugOn)
 				{
@@ -115,7 +118,11 @@
 			if (hasInit)
 			{
 				menuManager.PlayDefaultUIButtonSound();
-				helpersSettings.soundSettings.musicOn = !helpersSettings.soundSettings.musicOn;
+				// Follows the toggle for the same reason as the effects handler above, so music
+				// never plays while its toggle shows off.
+				helpersSettings.soundSettings.musicOn = musicToggle != null
+					? musicToggle.isOn
+					: !helpersSettings.soundSettings.musicOn;
 				// Passes the negated flag: turning music off (musicOn false) passes true, which
 				// pauses it.
 				audioManager.PauseMusic(!helpersSettings.soundSettings.musicOn);
